The final sweep can report work that never reached the model. When Revit refuses to commit a stage that edits (tracing, slope correction, sleeves or bushings), that stage is still marked as executed, with a summary counting changes that were undone.

A stage should count as executed, and carry a summary, only when its changes were really committed. Otherwise the report should hold a warning saying so, with the errors Revit raised. Warnings already produced by the stage's own action should stay in the report even then. Later stages must still run, and successful sweeps must report as today.

The four stages that change the model share one shape. Each opens a Transaction, starts it, calls its action, calls tx.Commit(), then sets etapa.Executou to true and fills etapa.Resumo with counts. In all four the value returned by tx.Commit() is discarded, and that is the root of the problem.

In the Revit API, Commit does not promise that the changes are kept. It returns a TransactionStatus. If the edits raise errors that cannot be resolved, or the user cancels the error dialog, the transaction is rolled back and the call returns RolledBack without throwing. The catch around each stage only sees exceptions, so this outcome passes straight through it as a success.

Take the tracing stage, with an action result of 3 in VistasProcessadas and 40 in TubosTracejados, and a commit that comes back as RolledBack. Under the present lines Executou becomes true and Resumo reads "3 planta(s), 40 tubo(s) tracejado(s).", although none of those 40 pipes keeps its change. Unless the action left a warning of its own, Avisos is empty and nothing hints at trouble. Under the new lines Executou stays false, Resumo stays null and Avisos gains "O Revit nao confirmou as alteracoes desta etapa (RolledBack)." followed by the error texts, if Revit gave any.

Sleeves behave the same way. With 12 in LuvasInseridas and 4 in LuvasReorientadas, a refused commit today still yields "12 luvas inseridas / 4 reorientadas.", and the user walks away believing the model has them. When the commit is accepted, the new lines produce that same sentence, because the string is built from the same fields with the same format.

The smallest remedy is to compare the status in each of the four blocks. I prefer one private method, EditarModelo, that owns the transaction, runs the stage's work as a delegate and hands back the summary only if the status is Committed. The start, work, commit sequence is already written out four times, and forgetting the check in a fifth place would bring the false report back. With the summary as the return value, a stage has nothing to publish until the commit is known.

For the refusal I throw an InvalidOperationException and do not invent a second failure path. Every stage already has a catch that adds ex.Message to its warnings, and the comment on Executou already describes a failed stage as false with the message in Avisos. A refused commit is just another way to fail, so it fits that contract, and the stages after it go on as they do after any other exception.

A bare "not committed" would leave the user guessing, so I also want Revit's own reasons. The API offers them during the commit through IFailuresPreprocessor. A small nested class, ColetorDeErros, reads the failure messages, keeps the description of those with severity Error or DocumentCorruption, and returns FailureProcessingResult.Continue. It deletes and resolves nothing, so Revit goes on with its normal handling, including any dialog it would have shown. Plain warnings are left out because they do not cause a refusal.

Revit may call the preprocessor more than once for a single commit, for instance after a resolution is attempted. For that reason the collector keeps each text only once. The collected texts are used only if the status is not Committed. An error that the user resolves, so that the commit goes through, therefore adds nothing to the report, which matches what happens now.

The comparison is against Committed and not against RolledBack. Pending is also a possible status, for modeless failure handling. It is probably not reachable with the default options, but if it did occur the changes would not be confirmed at that moment, and claiming success would be wrong again. The message carries the status itself and avoids saying that the edits were undone, which would not be accurate for Pending.

The order of work inside the slope stage deserves care. ColetarGrupos runs before the transaction starts, and I leave it there, outside the delegate but still inside the stage's try. Only the counter and the nested loops move into the delegate. The target percentage still comes from cfg.NovaInclinacaoPercent, so a setting of 2 still ends the summary with "padronizada em 2%.".

The action's own warnings need a decision. Today the tracing, sleeve and bushing stages copy r.Avisos after the commit, so a commit that throws loses them. I copy them inside the delegate, before the commit. They then survive a refusal or an exception in Commit, and come ahead of the failure message. That is a visible difference in failed stages, and a helpful one, since those warnings may explain why the edits went wrong. In a successful stage their content and order are the same.

Callers do not have to change. The sweep command passes a default ConfigVarredura and loops over the report's stages, and the existing pipe tests enable slope correction at 2 percent and read Resumo by stage name. Executar keeps its signature and the stage names stay put. A null Resumo is already possible whenever a stage throws, but how the command prints a stage whose summary is null still has to be checked, since that case may now come up more often.

The comments have to follow. Executou's summary should say that an editing stage also needs a confirmed commit, and the remark on Executar about exceptions undoing a stage should mention a refusal as well. Both describe the rule a reader relies on when deciding whether to trust the report.

A test should force an error-level failure in one editing stage and pin four things: Executou is false, Resumo is null, Avisos contains the refusal message with the status and the error text, and a later enabled stage is still reported. A companion case with an accepted commit should pin the present summary text and show that no refusal warning appears. If the tests run against a substitute for the Revit API, it also has to support the failure handling options and return a real status from Commit, which is worth checking first.

@@ -54,8 +54,9 @@
     {
         public string Nome;
         /// <summary>
-        /// True only when the stage finished without an exception; a failed stage stays false and
-        /// carries the message in Avisos.
+        /// True only when the stage finished without an exception and, for a stage that edits the
+        /// model, Revit confirmed the commit; a failed stage stays false, has no Resumo and carries
+        /// the message in Avisos.
         /// </summary>
         public bool Executou;
         public string Resumo;
@@ -80,7 +81,8 @@
         /// Revit refuses to start a Transaction while another is open on the document, so this must
         /// be called outside one. Disposing a transaction that was started but not committed rolls
         /// it back. An exception inside a stage therefore undoes that stage's edits, while stages
-        /// already committed remain. A null cfg uses the defaults.
+        /// already committed remain. A commit that Revit does not confirm is treated as a failure
+        /// of the stage too. A null cfg uses the defaults.
         /// </summary>
         public static RelatorioVarredura Executar(Document doc, ConfigVarredura cfg)
         {
@@ -108,17 +110,15 @@
                 var etapa = new RelatorioEtapa { Nome = "Tracejar Tubos" };
                 try
                 {
-                    using (var tx = new Transaction(doc, "Artemis - Varredura: Tracejar"))
-                    {
-                        tx.Start();
+                    etapa.Resumo = EditarModelo(doc, "Artemis - Varredura: Tracejar", () =>
+                    {
                         var r = TracejarTubosAction.Aplicar(doc, false);
-                        tx.Commit();
-                        etapa.Executou = true;
-                        // Counts come from the action's result, and its warnings are copied into
-                        // the stage report.
-                        etapa.Resumo = $"{r.VistasProcessadas} planta(s), {r.TubosTracejados} tubo(s) tracejado(s).";
+                        // Counts come from the action's result. Its warnings are copied into the
+                        // stage report before the commit, so they survive a refused one.
                         if (r.Avisos != null) etapa.Avisos.AddRange(r.Avisos);
-                    }
+                        return $"{r.VistasProcessadas} planta(s), {r.TubosTracejados} tubo(s) tracejado(s).";
+                    });
+                    etapa.Executou = true;
                 }
                 catch (Exception ex) { etapa.Avisos.Add(ex.Message); }
                 resultado.Etapas.Add(etapa);
@@ -164,17 +164,15 @@
                     // every group is then set to NovaInclinacaoPercent, and the per-call counts
                     // are summed.
                     var grupos = CorrigirInclinacaoAction.ColetarGrupos(doc);
-                    int aplicados = 0;
-                    using (var tx = new Transaction(doc, "Artemis - Varredura: Inclinacao"))
-                    {
-                        tx.Start();
+                    etapa.Resumo = EditarModelo(doc, "Artemis - Varredura: Inclinacao", () =>
+                    {
+                        int aplicados = 0;
                         foreach (var g in grupos)
                             foreach (var lista in g.InclinacoesPercentual.Values)
                                 aplicados += CorrigirInclinacaoAction.AplicarInclinacao(doc, lista, cfg.NovaInclinacaoPercent);
-                        tx.Commit();
-                    }
-                    etapa.Executou = true;
-                    etapa.Resumo = aplicados + " tubo(s) com inclinacao padronizada em " + cfg.NovaInclinacaoPercent + "%.";
+                        return aplicados + " tubo(s) com inclinacao padronizada em " + cfg.NovaInclinacaoPercent + "%.";
+                    });
+                    etapa.Executou = true;
                 }
                 catch (Exception ex) { etapa.Avisos.Add(ex.Message); }
                 resultado.Etapas.Add(etapa);
@@ -194,15 +192,13 @@
                         ComprimentoMaxMm = cfg.ComprimentoMaxLuvasMm,
                         AjustarSentido = true
                     };
-                    using (var tx = new Transaction(doc, "Artemis - Varredura: Luvas"))
-                    {
-                        tx.Start();
+                    etapa.Resumo = EditarModelo(doc, "Artemis - Varredura: Luvas", () =>
+                    {
                         var r = LuvasAction.Executar(doc, lcfg);
-                        tx.Commit();
-                        etapa.Executou = true;
-                        etapa.Resumo = $"{r.LuvasInseridas} luvas inseridas / {r.LuvasReorientadas} reorientadas.";
                         if (r.Avisos != null) etapa.Avisos.AddRange(r.Avisos);
-                    }
+                        return $"{r.LuvasInseridas} luvas inseridas / {r.LuvasReorientadas} reorientadas.";
+                    });
+                    etapa.Executou = true;
                 }
                 catch (Exception ex) { etapa.Avisos.Add(ex.Message); }
                 resultado.Etapas.Add(etapa);
@@ -221,15 +217,13 @@
                         TipoBuchaId = cfg.TipoBuchaId,
                         AjustarSentidoExistentes = true
                     };
-                    using (var tx = new Transaction(doc, "Artemis - Varredura: Buchas"))
-                    {
-                        tx.Start();
+                    etapa.Resumo = EditarModelo(doc, "Artemis - Varredura: Buchas", () =>
+                    {
                         var r = BuchaLatraoAction.Executar(doc, bcfg);
-                        tx.Commit();
-                        etapa.Executou = true;
-                        etapa.Resumo = $"{r.BuchasInseridas} buchas inseridas / {r.BuchasReorientadas} reorientadas.";
                         if (r.Avisos != null) etapa.Avisos.AddRange(r.Avisos);
-                    }
+                        return $"{r.BuchasInseridas} buchas inseridas / {r.BuchasReorientadas} reorientadas.";
+                    });
+                    etapa.Executou = true;
                 }
                 catch (Exception ex) { etapa.Avisos.Add(ex.Message); }
                 resultado.Etapas.Add(etapa);
@@ -239,5 +233,65 @@
             resultado.Fim = DateTime.Now;
             return resultado;
         }
+
+        /// <summary>
+        /// Runs editar inside its own transaction and returns the summary it builds, but only when
+        /// Revit reports the transaction as committed. Any other status throws, so the catch of the
+        /// calling stage records it as a warning and the summary is never published.
+        /// </summary>
+        private static string EditarModelo(Document doc, string nomeTransacao, Func<string> editar)
+        {
+            using (var tx = new Transaction(doc, nomeTransacao))
+            {
+                tx.Start();
+
+                // The collector only listens; Revit still handles the failures as usual.
+                var coletor = new ColetorDeErros();
+                var opcoes = tx.GetFailureHandlingOptions();
+                opcoes.SetFailuresPreprocessor(coletor);
+                tx.SetFailureHandlingOptions(opcoes);
+
+                var resumo = editar();
+
+                // Commit does not throw when unresolved errors make Revit roll the edits back; the
+                // returned status is the only sign of it.
+                var status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException(DescreverRecusa(status, coletor.Erros));
+
+                return resumo;
+            }
+        }
+
+        private static string DescreverRecusa(TransactionStatus status, List<string> erros)
+        {
+            var mensagem = "O Revit nao confirmou as alteracoes desta etapa (" + status + ").";
+            if (erros.Count > 0) mensagem += " Erros: " + string.Join(" | ", erros);
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Notes the text of every error raised during a commit without resolving or deleting any.
+        /// </summary>
+        private sealed class ColetorDeErros : IFailuresPreprocessor
+        {
+            public readonly List<string> Erros = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (var falha in failuresAccessor.GetFailureMessages())
+                {
+                    // Plain warnings never prevent a commit.
+                    var severidade = falha.GetSeverity();
+                    if (severidade != FailureSeverity.Error && severidade != FailureSeverity.DocumentCorruption)
+                        continue;
+
+                    // Revit may call this more than once per commit, so each text is kept once.
+                    var texto = falha.GetDescriptionText();
+                    if (!string.IsNullOrEmpty(texto) && !Erros.Contains(texto)) Erros.Add(texto);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
